The Tender schema knows that Code holds 20 characters and Description holds 30, but those limits exist only as bare numbers inside the column definitions. Code that accepts tender text has no way to ask whether a value fits before it is sent to the database, short of repeating the numbers. We want the schema to state both limits by name and to report which of the two columns a given code and description would overflow, so a caller can point at the exact column. The existing column definitions must keep their current sizes and flags.

The class describes each column as a static Field, and for the text columns with a fixed limit the length goes in as a literal: 20 in the definition of Code, 30 in the definition of Description. Once passed to the constructor, the number has no name that other code in the assembly can refer to from here. The only other place it is written down is the summary above Code, which repeats both figures in prose and would go stale if either column were resized.

The need follows from that. A form or import routine that takes a tender code has to know the limit to reject a long value early, and today it would have to carry its own 20. If it does not check, the value goes on to the database layer, where it probably ends in a truncation error or a shortened value, depending on how the Sql helpers use the size. I have not confirmed which, but neither outcome tells the user which column was at fault.

I put the two limits next to DatabaseTableName as integer constants and let the Field definitions use them. That keeps one number per column, and the check and the definition cannot drift apart. Being compile-time constants, they also raise no question of static initialisation order, which matters in a class whose columns are all static fields set in textual order. The summary above Code then points at the constants and no longer quotes figures.

For the check itself I considered reading the length back from the Field object. That would be neater if Field exposes it, but these definitions only show what the constructor accepts, so I would be leaning on a member I have not verified. Constants avoid that. I also considered only publishing the constants and leaving the comparison to callers, but then each caller repeats the null handling and the choice between greater-than and greater-or-equal, which is where this sort of check usually goes wrong.

The check returns a list of Field objects, not a boolean or an exception. Both values can be too long at once, and a caller wants to report both in one go. Returning the existing Code and Description objects means the answer is expressed in the same terms the rest of the schema uses. It also leaves the wording and the decision to block or shorten with the caller, since a schema class has no business choosing messages.

Take a code of "GIFTCARD-REDEMPTION-1", which is 21 characters, with the description "Store credit". At present nothing here can say anything about that pair; the Field for Code simply carries 20. With the new method the result is a list holding only Code. Shorten the code to "GIFTCARD-REDEMPTION-", exactly 20 characters, and the list is empty, because the comparison is strictly greater. Keep the 21-character code and pass "Store credit issued at return desk", 34 characters, and the list holds Code and then Description.

Null is treated as fitting. A missing value has no length to exceed, and whether a column may be empty is a separate question that this check should not answer. Trailing spaces do count, since string.Length counts them; that is slightly strict, but trimming would hide what is actually about to be sent. string.Length counts UTF-16 units, which is also how NVarChar lengths are measured, so a character outside the basic plane takes two in both. Notes stays out of the method because it has no fixed limit to exceed.

Tests should pin the boundaries: 20 and 21 characters for the code, 30 and 31 for the description, null for each, and both too long together with the order of the result. The Field definitions receive the same values as before, so anything that already uses Code or Description should see no difference.

@@ -4,6 +4,7 @@
  */
 namespace TORSATRA.TALLETRA.SDK.Schema {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using TORSATRA.Framework.Schema;
 
@@ -12,22 +13,34 @@
         // table name constant
         public const string DatabaseTableName = "Tender";
 
+        // text length constants
+
+        /// <summary>
+        /// The most characters the Code column holds.
+        /// </summary>
+        public const int CodeLength = 20;
+
+        /// <summary>
+        /// The most characters the Description column holds.
+        /// </summary>
+        public const int DescriptionLength = 30;
+
         // field constants
         public static readonly Field ID = 
             new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(Int32), false, false, true);
 
         /// <summary>
         /// Text columns use a Field overload that takes a length argument before the three flags:
-        /// 20 characters for Code and 30 for Description.
+        /// CodeLength for Code and DescriptionLength for Description.
         /// </summary>
         public static readonly Field Code = 
-            new Field(DatabaseTableName, "Code", SqlDbType.NVarChar, typeof(String), 20, true, false, false);
+            new Field(DatabaseTableName, "Code", SqlDbType.NVarChar, typeof(String), CodeLength, true, false, false);
 
         public static readonly Field DisplayOrder = 
             new Field(DatabaseTableName, "DisplayOrder", SqlDbType.Int, typeof(Int32), false, false, false);
 
         public static readonly Field Description = 
-            new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), 30, false, false, false);
+            new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), DescriptionLength, false, false, false);
 
         public static readonly Field TenderType_DefID = 
             new Field(DatabaseTableName, "TenderType_DefID", SqlDbType.Int, typeof(Int32), false, true, false);
@@ -63,5 +76,28 @@
         /// </summary>
         public static readonly Field DBRowVersion = 
             new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(System.Byte[]), false, false, false);
+
+        /// <summary>
+        /// Returns the columns whose text is longer than the column holds, Code before Description,
+        /// or an empty list when both values fit. A null value counts as fitting. Notes has no
+        /// fixed limit, so it is not part of the check.
+        /// </summary>
+        public static IList<Field> FindOverlongText(string code, string description) {
+            List<Field> overlong = new List<Field>();
+
+            if (IsLongerThan(code, CodeLength)) {
+                overlong.Add(Code);
+            }
+
+            if (IsLongerThan(description, DescriptionLength)) {
+                overlong.Add(Description);
+            }
+
+            return overlong;
+        }
+
+        private static bool IsLongerThan(string text, int length) {
+            return text != null && text.Length > length;
+        }
     }
 }
